A tower cell in the collection only refreshes its level, damage, tier and lock state when it is re-activated, and writes the icon, name, speed and active ability only once. If the tower levels up, changes tier or unlocks while the collection stays on screen, for example through the info menu opened by tapping the cell, the cell keeps showing old values until the panel is closed and reopened. If a cell is given a different tower, the icon and name of the old one stay. The cell should always show the current state of the tower it holds.

Today the cell draws itself in two bursts. Start writes the parts that belong to the tower's subclass: icon sprite, name, speed label and the active ability's sprite and title. OnEnable writes the parts that belong to the tower's progress: which of lockedPanel and unlockedPanel is active, the icon tint, and, when the tower is unlocked, the "Lv. " text, the damage text and the "Tier " text. Nothing runs after that, so the cell is only as fresh as its last activation.

That becomes a problem through the cell's own click path. clickedCell hands thisTower to the TowerInfoMenu and activates the info menu object. That menu is probably where the player levels or upgrades a tower, and it probably opens on top of the collection rather than replacing it, so the cell never gets disabled and re-enabled. When the menu closes, the cell still shows the level, damage and tier it drew before. The doc comment on OnEnable already admits the design only covers "since the cell was last shown".

Start has a second, quieter gap. It runs once per component lifetime, so if thisTower is ever replaced after the first activation, OnEnable draws progress for the new tower while icon, name, speed and spell stay those of the old one. The header comment works around this by asking that thisTower be set before activation, but that only covers the first assignment.

Two obvious approaches come from the code itself. One is to have the info menu or TowerManager tell the cells to redraw after an upgrade. That spreads the cell's bookkeeping into other classes and would need every place that changes a tower to remember to notify. The other is for the cell to notice changes itself. The cell already knows exactly which values it shows, so I want it to keep a record of what it last drew and compare in Update, redrawing only on a difference. That keeps the whole job inside this class and catches changes from any source, including damage changing for reasons other than level.

To do that I split the existing bodies into two private methods. drawStaticData holds what Start did, plus a first line remembering the drawn tower in a field, drawnTower. Start just calls it. drawDynamicData holds what OnEnable did and records drawnUnlocked along with the three raw strings behind the visible texts: drawnLvl from thisTower.level.ToString("n0"), drawnDmg from thisTower.getDmg(true).ToString("0"), and drawnTier from thisTower.tierLevel.ToString(). OnEnable just calls it. The visible texts are built from those stored strings with the same prefixes, colour tags and the same convertNumberFormat call, so what appears on screen for a given tower is character for character what it is today.

I store strings rather than numbers on purpose. The code only ever formats level, damage and tier; it never relies on their numeric types, and I do not want the comparison to depend on whether level is an int or something wider or what getDmg returns. Comparing the same formatted strings that feed the display also means the cell redraws exactly when the display would change and never for a difference that formats to the same text. For tier, "Tier " + tierLevel already goes through ToString, so building the text from drawnTier yields the same result, assuming tierLevel is probably a plain number as the rest of the code suggests.

Update then checks in order. If thisTower is no longer the drawnTower, it redraws both the fixed and the progress data and stops. If isUnlocked differs from drawnUnlocked, it redraws the progress data. If the cell is drawn locked, nothing else it shows can change, so it returns early and skips calling getDmg for locked cells. Otherwise it compares the three strings and redraws when any differs. The convertNumberFormat call only happens inside drawDynamicData, so a cell sitting unchanged costs three small formatting calls per frame and no UI writes.

Ordering with Unity's lifecycle works out. On first activation OnEnable runs before Start, so drawDynamicData fills the progress fields, then Start fills drawnTower, then the first Update compares against both. On later activations OnEnable redraws progress before any Update. If thisTower was swapped while the cell was inactive, OnEnable draws the new tower's progress and the next Update sees the reference mismatch and brings the icon, name, speed and spell up to date as well.

An example with the present lines: an unlocked tower at level 4 is shown as "Lv. 4". The player taps the cell, raises it to level 5 in the info menu and closes it. The cell still reads "Lv. 4", and its damage still shows the level 4 value, until the collection is hidden and shown again. With the new lines, the first Update after the upgrade formats level as "5", finds it differs from the stored "4", and redraws to "Lv. 5" together with the new damage and tier.

A second example: a locked tower shows the locked panel with a black icon. If something unlocks it while the collection is open, today the cell stays locked, and clickedCell, which checks isUnlocked, would now open the menu for a cell that still looks locked. With the new lines, Update sees isUnlocked true against drawnUnlocked false, swaps the panels, whitens the icon and writes level, damage and tier.

Edge cases: if a tower goes from unlocked back to locked, the stored strings go stale, but they are only read while drawnUnlocked is true and the lock change itself forces a full progress redraw, so they are refreshed before they matter again. I do not add any null handling for thisTower; the existing code already requires it and I keep that contract. clickedCell keeps its behaviour and early return; I only add a comment noting that changes made in the menu are picked up by the cell while it stays visible. The file header and the OnEnable comment get updated so they no longer claim the cell is only refreshed on activation and mention that reassigning the tower is now handled.

Nothing public changes. thisTower, the linked fields and clickedCell keep their names and signatures, so the menu built from towers.listTowers and the scripted "click TowerViewCell.clickedCell 0" in the tests behave as before: clicking an unlocked cell still assigns the tower to the info menu and activates it, and clicking a locked one still does nothing.

A test should pin down that a cell left active redraws its level, damage and tier text after the tower's level changes, that it swaps from the locked to the unlocked panel when isUnlocked flips, that assigning a different tower updates the name and icon without a reactivation, and that the texts for an unchanged tower are identical to what OnEnable produced before.

@@ -1,9 +1,11 @@
 /*
- * Fills one cell of the tower collection from its assigned Tower. Start writes data that does not
- * change (icon, name, speed label, active ability) once. OnEnable reapplies the lock state and,
- * for unlocked towers, level, damage and tier each time the cell is shown. clickedCell passes the
- * tower to the shared info menu. thisTower must be assigned before the object becomes active,
- * because Unity runs OnEnable before Start on first activation.
+ * Fills one cell of the tower collection from its assigned Tower. Start writes data that only
+ * depends on which tower is shown (icon, name, speed label, active ability). OnEnable reapplies
+ * the lock state and, for unlocked towers, level, damage and tier each time the cell is shown.
+ * While the cell stays shown, Update compares the tower against what was last drawn and redraws
+ * when the tower was reassigned or its lock state, level, damage or tier changed. clickedCell
+ * passes the tower to the shared info menu. thisTower must be assigned before the object becomes
+ * active, because Unity runs OnEnable before Start on first activation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,26 @@
     public Text spellText;
     public Text tierText;
 
+    //Last drawn state, compared in Update to redraw only on change
+    private Tower drawnTower;
+    private bool drawnUnlocked;
+    private string drawnLvl;
+    private string drawnDmg;
+    private string drawnTier;
+
 
     void Start()
     {
+        drawStaticData();
+    }
+
+    /// <summary>
+    /// Writes the data that only depends on which tower the cell shows.
+    /// </summary>
+    private void drawStaticData()
+    {
+        drawnTower = thisTower;
+
         //Setup Image for Tower
         towerIcon.sprite = thisTower.subClass.towerIcon;
 
@@ -70,12 +89,59 @@
 
     /// <summary>
     /// Runs on every activation, so a tower unlocked since the cell was last shown is redrawn
-    /// correctly.
+    /// correctly. Changes while the cell stays shown are picked up by Update.
     /// </summary>
     private void OnEnable()
     {
+        drawDynamicData();
+    }
+
+    /// <summary>
+    /// Keeps the cell in step with its tower while it stays shown, for example when the info menu
+    /// opened from clickedCell levels the tower up. Only redraws when a shown value has changed.
+    /// </summary>
+    private void Update()
+    {
+        //Tower reassigned since the fixed data was written: redraw everything
+        if (thisTower != drawnTower)
+        {
+            drawStaticData();
+            drawDynamicData();
+            return;
+        }
+
+        //Lock state changed
+        if (thisTower.isUnlocked != drawnUnlocked)
+        {
+            drawDynamicData();
+            return;
+        }
+
+        //Locked cells show nothing else that could change
+        if (!drawnUnlocked)
+        {
+            return;
+        }
+
+        //Level, damage or tier changed
+        if (thisTower.level.ToString("n0") != drawnLvl
+            || thisTower.getDmg(true).ToString("0") != drawnDmg
+            || thisTower.tierLevel.ToString() != drawnTier)
+        {
+            drawDynamicData();
+        }
+    }
+
+    /// <summary>
+    /// Writes the lock state and, for unlocked towers, level, damage and tier, and remembers the
+    /// values it drew.
+    /// </summary>
+    private void drawDynamicData()
+    {
+        drawnUnlocked = thisTower.isUnlocked;
+
         //Check Locking State
-        if (!thisTower.isUnlocked)
+        if (!drawnUnlocked)
         {
             //Locked!
             lockedPanel.SetActive(true);
@@ -92,13 +158,16 @@
             towerIcon.color = UIManager.colorWhite;
 
             //Setup Lvl Text
-            lvlText.text = "Lv. " + thisTower.level.ToString("n0");
+            drawnLvl = thisTower.level.ToString("n0");
+            lvlText.text = "Lv. " + drawnLvl;
 
             //Setup Damage text
-            dmgText.text = "Damage: <color=#C80000>" + UIManager.Instance.convertNumberFormat(thisTower.getDmg(true).ToString("0")) + "</color>";
+            drawnDmg = thisTower.getDmg(true).ToString("0");
+            dmgText.text = "Damage: <color=#C80000>" + UIManager.Instance.convertNumberFormat(drawnDmg) + "</color>";
 
             //Tier Level Setup
-            tierText.text = "Tier " + thisTower.tierLevel;
+            drawnTier = thisTower.tierLevel.ToString();
+            tierText.text = "Tier " + drawnTier;
         }
 
 
@@ -113,6 +182,7 @@
         }
 
         //Setup Data for Tower menu
+        //Changes made in the menu are picked up by Update while this cell stays shown
         TowerManager.Instance.infoTowerMenu.GetComponent<TowerInfoMenu>().thisTower = thisTower;
 
         //Call Tower Menu
